The Louvers 01 configuration holds colours for opened, intermediate and closed, but nothing in it says which opening percentage belongs to which state. Louvers without a usable STT tag therefore cannot be coloured from their position.

Let each faceplate opt in to taking its state from the opening percentage. The choice is off by default. By default, up to 5 % counts as closed and 95 % or more as opened; the closed limit is adjustable within 0–50 and the opened limit within 50–100. Given a percentage, the configuration should supply the state and its colour, respecting older working and stopped colours. Copies must keep these settings.

The configuration already carries everything needed to paint three states. OpenedColor starts as green, IntermediateColor as yellow and ClosedColor as gray. What it lacks is a rule that connects a position to one of those colours. The only state input among these properties is the tag path in STTSource, so a faceplate whose louvers report a percentage but no usable STT value has three colours and no way to choose between them.

The opening percentage is not a foreign idea for this type. Louvers01ViewModel already builds an editor entry for SetMVMessage that is titled as the change of the opening percentage. The rule for reading that percentage as a state is a per-faceplate setting, because one drive may rest at 1 % when shut and another at 8 %. It therefore belongs next to the colours, where it is saved and copied with them.

I could let the view hold the thresholds as fixed numbers and leave this class alone. That would hide a plant-specific setting in display code, and every consumer would need its own comparison. Putting both the limits and the comparison in Louvers01Faceplate gives one answer for a percentage. The class stays free of tag reading: it receives a number and returns a state or a colour.

I split the answer into two steps. GetPositionState turns a percentage into a LouversPositionState, and GetStateColor turns that state into a Color. One method from percentage to colour would be shorter, but a caller that wants to show text for the state would then have to guess the state back from the colour. That fails as soon as two states are configured with the same colour.

The choice has to be explicit, so IsStateByPosition is a separate bool that stays false unless someone sets it. I considered treating an empty STTSource as the signal instead. That would change how existing faceplates with a forgotten binding are meant to be read, and it would give no way to prefer the position when an STT tag is bound but unreliable. The two methods do not check the flag themselves. It tells the display which source to use, and the methods answer for any percentage they are given.

The limits need bounds, because a closed limit of 60 together with an opened limit of 40 would make 50 % both closed and opened. Validating one limit against the other inside the setters is fragile: XmlSerializer and object initializers assign properties one at a time, so the result would depend on the order. I keep ClosedPositionLimit within 0 to 50 and OpenedPositionLimit within 50 to 100 instead. Each setter then needs only its own value, and the two ranges can meet only at 50.

Out-of-range limits are clamped rather than rejected. An exception from a property setter during deserialization would make a whole saved file unreadable because of one bad number. With clamping, an assigned closed limit of 70 becomes 50 and an assigned opened limit of 120 becomes 100. Copying an already clamped value gives the same value again, so the setters are safe to use in the Copy initializer.

Both comparisons are inclusive, so with the defaults exactly 5 is closed and exactly 95 is opened. If both limits are set to 50, a position of 50 satisfies both conditions, and the closed check wins because it comes first. Values outside the scale need no special handling: -1 is closed and 101 is opened. A NaN position fails both comparisons and comes out as Intermediate, which is the honest answer for a position that is neither known to be closed nor known to be opened.

Take a faceplate with the constructor's colours and a position of 97. Today the configuration offers a caller green, yellow and gray and no member that says which one applies to 97. With the new members, GetPositionState(97) compares 97 with 5 and then with 95 and returns Opened, and GetStateColor for that state returns Colors.Green. For a position of 50 neither condition holds, so the state is Intermediate and the colour is Colors.Yellow.

WorkingColor and StoppedColor need care. When Louvers01ViewModel is constructed, it moves a non-default WorkingColor into OpenedColor and a non-default StoppedColor into ClosedColor, then resets the older properties to new Color(). A configuration that has never been through that view model can therefore still carry its real colours in the older pair. If GetStateColor looked only at OpenedColor, such a faceplate with a blue WorkingColor would be painted green at 97 %. With the older colour taking precedence, it is blue both before and after the view model has moved it.

I resolve that precedence only while reading and do not move the values inside the faceplate. Changing the WorkingColor or OpenedColor accessors would affect the view model's own transfer and what gets saved. The test for an unused colour is a comparison with new Color(), which is the value the view model writes when it resets the older properties. ColorTool.IsDefaultColor probably makes the same test, but I do not want to tie this class to that helper without checking where it lives.

Saved configurations remain loadable. A file written before these settings exist has no elements for them, so XmlSerializer leaves the values from the constructor: 5, 95 and the flag off. The new properties add elements to newly saved files, which XmlSerializer skips by default in a version that does not know them. I deliberately give the properties no XLSheetColumn attribute. AlarmSource uses column 47, and whether sheets made earlier would tolerate further columns still has to be checked.

Copy must carry all three settings, otherwise a duplicated faceplate would silently return to the defaults. They are plain values, so assigning them in the initializer is enough. The display still has to read IsStateByPosition and call the two methods, and the editor needs inputs for the settings. Both are probably follow-up work in the view model, and until then existing faceplates look as they do now because nothing calls the new members.

Tests should pin the boundaries with the default limits: 5 is closed, 5.1 and 94.9 are intermediate, and 95 is opened. They should also cover NaN, both limits at 50, and assigned limits of 70 and 120 coming back as 50 and 100. For colours, one case should set WorkingColor and StoppedColor and expect them for Opened and Closed, and another should leave both unset. A last case should copy a faceplate with the flag on and limits of 10 and 90, and expect the copy to report the same three values.

@@ -3,7 +3,8 @@
  * mode texts and message templates on top of BaseControlProcess. The constructor fills defaults,
  * GetAllBindings appends this type's three tag bindings to the base list, and Copy builds a new
  * instance with the same values and copies of the message objects before passing it to the base
- * CopyTo.
+ * CopyTo. GetPositionState and GetStateColor give the state and its colour for an opening
+ * percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 namespace Trainer.Faceplates.Base
 {
+    /// <summary>
+    /// State of the louvers as derived from the opening percentage.
+    /// </summary>
+    public enum LouversPositionState
+    {
+        Closed,
+        Intermediate,
+        Opened
+    }
+
     [Serializable]
     public sealed class Louvers01Faceplate : BaseControlProcess
     {
@@ -24,6 +35,12 @@
 
         public const string DESCRIPTION = "Louvers 01";
 
+        private const double MIN_PERCENT = 0;
+        private const double MIDDLE_PERCENT = 50;
+        private const double MAX_PERCENT = 100;
+        private const double DEFAULT_CLOSED_LIMIT = 5;
+        private const double DEFAULT_OPENED_LIMIT = 95;
+
         #endregion
 
         #region Fields & Properties
@@ -34,14 +51,24 @@
         /// </summary>
         public Size ItemSize;
 
+        private double _closedPositionLimit;
+
+        private double _openedPositionLimit;
+
         /// <summary>
         /// XLSheetColumn indices 42 to 47 are each used once in this class.
         /// </summary>
         [XLSheetColumn(42, Header = "Привязка STT")]
         [Tag] public string STTSource { get; set; }
 
+        /// <summary>
+        /// Older counterpart of OpenedColor. While it is set, GetStateColor prefers it.
+        /// </summary>
         public Color WorkingColor { get; set; }
 
+        /// <summary>
+        /// Older counterpart of ClosedColor. While it is set, GetStateColor prefers it.
+        /// </summary>
         public Color StoppedColor { get; set; }
 
         [XLSheetColumn(43, Header = "Цвет в состоянии Закрыт")] public Color ClosedColor { get; set; }
@@ -55,6 +82,29 @@
 
         [XLSheetColumn(47, Header = "Привязка Alarm")]
         [Tag] public string AlarmSource { get; set; }
+
+        /// <summary>
+        /// True when the display should take the state from the opening percentage instead of STT.
+        /// </summary>
+        public bool IsStateByPosition { get; set; }
+
+        /// <summary>
+        /// Highest opening percentage that still counts as closed, kept within 0 to 50.
+        /// </summary>
+        public double ClosedPositionLimit
+        {
+            get => _closedPositionLimit;
+            set => _closedPositionLimit = Clamp(value, MIN_PERCENT, MIDDLE_PERCENT);
+        }
+
+        /// <summary>
+        /// Lowest opening percentage that already counts as opened, kept within 50 to 100.
+        /// </summary>
+        public double OpenedPositionLimit
+        {
+            get => _openedPositionLimit;
+            set => _openedPositionLimit = Clamp(value, MIDDLE_PERCENT, MAX_PERCENT);
+        }
 
         public ModeMessages ModeMessages { get; set; }
 
@@ -83,6 +133,9 @@
             IntermediateColor = Colors.Yellow;
             ClosedColor = Colors.Gray;
 
+            ClosedPositionLimit = DEFAULT_CLOSED_LIMIT;
+            OpenedPositionLimit = DEFAULT_OPENED_LIMIT;
+
             OpenCommandColor = Colors.Green;
             StopCommandColor = Colors.Yellow;
             CloseCommandColor = Colors.Gray;
@@ -117,6 +170,37 @@
             list.Add(AlarmSource.GetBinding());
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives the state for an opening percentage. Both limits are inclusive; NaN satisfies
+        /// neither of them and counts as intermediate.
+        /// </summary>
+        public LouversPositionState GetPositionState(double openingPercent)
+        {
+            if (openingPercent <= ClosedPositionLimit)
+                return LouversPositionState.Closed;
+
+            if (openingPercent >= OpenedPositionLimit)
+                return LouversPositionState.Opened;
+
+            return LouversPositionState.Intermediate;
+        }
+
+        /// <summary>
+        /// Gives the configured colour of a state.
+        /// </summary>
+        public Color GetStateColor(LouversPositionState state)
+        {
+            switch (state)
+            {
+                case LouversPositionState.Opened:
+                    return PreferOlderColor(WorkingColor, OpenedColor);
+                case LouversPositionState.Closed:
+                    return PreferOlderColor(StoppedColor, ClosedColor);
+                default:
+                    return IntermediateColor;
+            }
         }
 
         public override BaseControlProcess Copy()
@@ -132,6 +216,9 @@
                 ClosedColor = ClosedColor,
                 CmdSetSource = CmdSetSource,
                 AlarmSource = AlarmSource,
+                IsStateByPosition = IsStateByPosition,
+                ClosedPositionLimit = ClosedPositionLimit,
+                OpenedPositionLimit = OpenedPositionLimit,
                 ModeMessages = ModeMessages?.Copy(),
                 PumpCommandMessages = PumpCommandMessages?.Copy(),
                 ValveCommandMessages = ValveCommandMessages?.Copy(),
@@ -148,6 +235,21 @@
 
         #endregion
 
+        #region Private methods
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        // An older colour that was never set, or was already moved, equals new Color().
+        private static Color PreferOlderColor(Color olderColor, Color color)
+        {
+            return olderColor == new Color() ? color : olderColor;
+        }
+
+        #endregion
+
         #region Base overrides
 
         /// <summary>
